Map files can be loaded for only one tiling schema at a time. Handling several schemas means one call each, so the user may face several modal dialogs in a row. If two schemas share an outdated tile, the first call can bring it up to date, and the second schema then keeps its stale cached materials.

The loader should accept several schemas in one call, show at most one dialog with each shared tile listed once, and refresh the materials of every schema that used an outdated tile. Existing calls must behave as they do now.

The loader treats a tiling schema as a unit. It filters the schema's tiles, shows DownloadTileMapsDialog if any of them are outdated, and calls InvalidateMaterials on that schema only if the dialog was shown. The comment beside that call says why: a schema whose tiles were already up to date keeps its cached materials. For one schema in isolation that is a sound rule. It stops being sound once several schemas are processed one after another, because the first call changes the state the second call checks.

Take schemas A and B that both use tile T2, with T2 the only outdated tile. Under the present lines, A's call collects T2, shows the dialog and invalidates A. If the user lets the download finish, NeedUpdateMapFiles presumably answers false for T2 when B's turn comes. B's collection is then empty, Download returns false, and B keeps materials that were built from the old maps. With the new overload, T2 is checked for both schemas before any dialog opens, so the dialog receives T2 once and both A and B are invalidated afterwards.

The second cost is the interruption. If A needs T1 and B needs T3, two calls today give two modal dialogs holding one tile each, and the second appears only after the first is closed. Gathering everything first gives one dialog holding T1 and T3. If neither schema has an outdated tile, the gathered collection has a Count of 0, no dialog appears and nothing is invalidated, which matches what the single-schema path does.

I considered merging the used tiles of all schemas and passing the result to Download. That gives a single dialog, but the returned bool says only that the dialog was shown, not which schemas were involved. I would then have to invalidate all of them, which breaks the rule that up-to-date schemas keep their cache. Recording the affected schemas while checking tiles is what makes the result precise, so the overload does its own filtering and keeps two sets: the tiles already queued and the schemas affected. A schema is recorded before the test for an already queued tile, because otherwise B would be missed in the shared-tile case.

Since the overload arrives with a filtered collection, sending it through Download would ask TileMapsChecker about every tile a second time. I therefore split the dialog part into ShowDownloadDialog, which keeps the Count check, the Init and ShowDialog calls and the bool result. Download ends by returning what it returns. The public collection method repeats the same dialog block, so it calls the helper as well and ignores the result. For both, a dialog appears under the same condition as before and with the same tiles.

There are a few edge cases. Passing the same schema twice queues its tiles once and invalidates it once, because both records are HashSets. Recognising a shared tile relies on Tile's own equality. If two schemas hold separate but equal-looking instances and Tile compares by reference, the tile would be listed twice, so that still has to be checked. If the user closes the dialog early, the affected schemas are invalidated anyway. I leave that alone, because the single-schema path also reacts to the dialog having been shown and not to its outcome.

The new method is an overload of DownloadMapsIfNeeded taking an IEnumerable of TilingSchema, so the existing overloads keep their signatures. It lives on the class only. Code that holds the loader as ITileMapsLoader can reach it once the interface declares it too, and that is a separate step because other implementers may exist. The opening comment lists the entry points and speaks of a single schema path, so it has to mention several schemas and the using for the generic collections has to come in.

A test should pin down the shared-tile case first: two schemas, one common outdated tile, one dialog with one entry, both schemas invalidated. A second should add a schema with only current tiles and check that it is not invalidated. A third should cover an empty sequence and expect no dialog. The dialog and the checker are used directly here, so automating these probably needs a seam that does not exist yet; until then they serve as manual checks.

@@ -1,9 +1,10 @@
 /*
  * Downloads map files for tiles whose maps TileMapsChecker reports as needing an update, showing a
  * modal dialog only when at least one tile needs them. Each entry point (a collection, a single
- * tile or a tiling schema) filters the tiles the same way. Only the schema path also invalidates
- * the schema's materials, and only after a download dialog was shown.
+ * tile, a tiling schema or several schemas) filters the tiles the same way. Only the schema paths
+ * also invalidate materials, and only after a download dialog was shown.
  */
+using System.Collections.Generic;
 using Priteza.Datamodel.Tiles;
 using Priteza.Framework;
 using Priteza.Datamodel.Tiling;
@@ -25,12 +26,7 @@
                     needToBdownloaded.Add(t);
                 }
             }
-            if (needToBdownloaded.Count > 0)
-            {
-                DownloadTileMapsDialog dlg = new DownloadTileMapsDialog();
-                dlg.Init(needToBdownloaded);
-                dlg.ShowDialog();
-            }
+            ShowDownloadDialog(needToBdownloaded);
         }
 
         /// <summary>
@@ -47,6 +43,11 @@
                     needToBdownloaded.Add(t);
                 }
             }
+            return ShowDownloadDialog(needToBdownloaded);
+        }
+
+        private bool ShowDownloadDialog(TileCollection needToBdownloaded)
+        {
             if (needToBdownloaded.Count > 0)
             {
                 DownloadTileMapsDialog dlg = new DownloadTileMapsDialog();
@@ -68,6 +69,38 @@
         }
 
         /// <summary>
+        /// Shows at most one dialog for all schemas and lists a tile they share only once. Every
+        /// schema that uses an outdated tile is invalidated, also when the tile is shared.
+        /// </summary>
+        public void DownloadMapsIfNeeded(IEnumerable<TilingSchema> schemas)
+        {
+            TileCollection needToBdownloaded = new TileCollection();
+            HashSet<Tile> queuedTiles = new HashSet<Tile>();
+            HashSet<TilingSchema> affectedSchemas = new HashSet<TilingSchema>();
+            foreach (TilingSchema schema in schemas)
+            {
+                foreach (Tile t in schema.GetUsedTiles())
+                {
+                    if (TileMapsChecker.Instance.NeedUpdateMapFiles(t))
+                    {
+                        affectedSchemas.Add(schema);
+                        if (queuedTiles.Add(t))
+                        {
+                            needToBdownloaded.Add(t);
+                        }
+                    }
+                }
+            }
+            if (ShowDownloadDialog(needToBdownloaded))
+            {
+                foreach (TilingSchema affected in affectedSchemas)
+                {
+                    affected.InvalidateMaterials();
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps the single tile in a collection to reuse the same check and dialog.
         /// </summary>
         public void DownloadMapsIfNeeded(Tile tile)
